The byte size of a GPS sample is written out separately for every field that carries one, and only one of them explains where the number comes from. The size should be stated once, with its make-up, so the fields cannot drift apart. Field names and sizes must stay as they are.

EndGps, GPS, MaxGps and StartGps are each declared with a literal 19. Only the comment on GPS says what that number is: the 17-byte GPS record plus its 2-byte sequence number. The other three repeat the total with no hint that it is the same quantity. Since the size is what a field takes in the binary buffer, updating one literal and overlooking another would leave the fields with different ideas of how long a sample is.

I want one private constant, GpsSampleSize, written as 17 + 2 so the sum shows its two parts, and all four declarations using it. The explanation of the parts moves to the constant, and the comment on GPS keeps only what the field holds, so the byte counts are not repeated there. I considered deriving the three others from GPS.Size, but static readonly fields initialise in textual order and EndGps stands before GPS, so it would dereference a null and break type initialisation. A compile-time constant has no such ordering trap. It also lets me leave fields such as DriversDbVersion alone: they have sizes of their own that merely look like the 2 in the sum.

The results do not move. EndGps gets 19 from its literal today and gets 17 + 2, again 19, from the constant; StartGps goes the same way. The sum is a constant expression that fits in a short, so it needs no cast. The difference shows only when the layout changes: if the record became 18 bytes, correcting just the GPS literal today would give 20 there and leave 19 in EndGps, while changing the constant gives 20 in all four.

The one inference is that EndGps, MaxGps and StartGps hold the same sample layout as GPS. Their names and equal size make that very probable, but it is worth checking against the messages that write them. A test should pin the four names and a Size of 19 for each as literal expectations, because this is a wire format and a test that reused the constant would prove nothing.

@@ -8,6 +8,14 @@
     /// </summary>
     public static class Fields
     {
+        #region Constants
+
+        /// <summary>
+        /// Byte size of a GPS sample: the 17-byte GPS record plus its 2-byte sequence number.
+        /// </summary>
+        private const short GpsSampleSize = 17 + 2;
+
+        #endregion
         #region Fields
 
         internal static readonly FieldInfo AlertGroup = new FieldInfo("AlertGroup", 1);
@@ -30,15 +38,15 @@
         internal static readonly FieldInfo DriverKeyType = new FieldInfo("DriverKeyType", 1);
         internal static readonly FieldInfo DriverRestPeriodInMin = new FieldInfo("DriverRestPeriodInMin", 2);
         internal static readonly FieldInfo DriversDbVersion = new FieldInfo("DriversDbVersion", 2);
-        internal static readonly FieldInfo EndGps = new FieldInfo("EndGps", 19);
+        internal static readonly FieldInfo EndGps = new FieldInfo("EndGps", GpsSampleSize);
         /// <summary>
-        /// A GPS sample: the 17-byte GPS record plus its 2-byte sequence number.
+        /// A GPS sample: the GPS record plus its sequence number.
         /// </summary>
-        internal static readonly FieldInfo GPS = new FieldInfo("GPS", 19);
+        internal static readonly FieldInfo GPS = new FieldInfo("GPS", GpsSampleSize);
         internal static readonly FieldInfo HighwayThreshold = new FieldInfo("HighwayThreshold", 2);
         internal static readonly FieldInfo IsHighway = new FieldInfo("IsHighway", 1);
         internal static readonly FieldInfo LocalThreshold = new FieldInfo("LocalThreshold", 2);
-        internal static readonly FieldInfo MaxGps = new FieldInfo("MaxGps", 19);
+        internal static readonly FieldInfo MaxGps = new FieldInfo("MaxGps", GpsSampleSize);
         internal static readonly FieldInfo MnvThreshold = new FieldInfo("MnvThreshold", 8);
         internal static readonly FieldInfo MonitorType = new FieldInfo("MonitorType", 1);
         /// <summary>
@@ -56,7 +64,7 @@
         /// Variable length: a bulk of GPS messages.
         /// </summary>
         internal static readonly FieldInfo SpeedLocations = new FieldInfo("SpeedLocations");
-        internal static readonly FieldInfo StartGps = new FieldInfo("StartGps", 19);
+        internal static readonly FieldInfo StartGps = new FieldInfo("StartGps", GpsSampleSize);
         internal static readonly FieldInfo SystemActive = new FieldInfo("SystemActive", 1);
         internal static readonly FieldInfo SystemStatusBitmap = new FieldInfo("SystemStatusBitmap", 1);
         internal static readonly FieldInfo TamperingState = new FieldInfo("TamperingState", 1);
